In the launch dialog, a port that is not a whole number, or is left blank, passes straight through and ends in an exception at launch. The user should get a warning, as already happens for a bad year, and stay in the dialog to correct it.

After the Yes answer, btnEsegui_Click checks only txtAnno. It parses that text as a short and shows "Anno non valido" when parsing fails; otherwise it goes straight to StartMe with the text of textBox_port wrapped in a StringBuilder. The summary on the handler admits the consequence: a non-numeric port throws inside StartMe. Nothing in the handler catches that, so a typing slip in one box gets an exception where the same slip in the year box gets a message.

I want the port checked next to the year, before StartMe is reached. Wrapping the call in a try/catch is the other option, but it would also swallow failures unrelated to the port and could not tell the user which field is wrong. An else-if after the year check keeps a single warning per click and leaves the year's precedence alone. The parsed number is only a test: StartMe takes the port as text, so I still pass what was typed.

With year "0" and port "abc", the present lines call StartMe and it throws; the new ones show "Porta non valida" and skip the call. With year "0" and port "2000", both versions call StartMe with the same arguments. If the year is "abc" and the port is bad too, only the year warning appears. A blank port fails int.TryParse and is now refused; it probably throws today as well, but that should be confirmed against StartMe. I use int and add no port range, because I don't want to refuse numbers that StartMe may accept; whether it parses into a narrower type still has to be checked.

After a rejected port, control falls through to txtOperatore.Focus(), as it does for a rejected year, so both comments need to mention the port. Module1 and runCosmo only construct the form, so they are unaffected. A test should pin down that "abc" and an empty port warn without launching, that "2000" launches, and that a bad year is still reported first.

@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// After confirmation the fields are handed over as typed, with only the year checked here; a
-        /// non-numeric year shows a warning instead of running, and a non-numeric port throws inside StartMe.
+        /// After confirmation the year and then the port are checked here; the first one that is not a
+        /// valid number shows a warning instead of running. The port is still handed over as typed,
+        /// like the remaining fields, which are not checked.
         /// </summary>
         private void btnEsegui_Click(object sender, System.EventArgs e)
         {
@@ -426,17 +427,24 @@
                 // and is not kept after the click.
                 runCosmo Cosmo = new runCosmo();
                 short anno;
+                int port;
                 // short.TryParse rejects both text and values outside -32768..32767, e.g. "12"
                 // passes while "40000" or "abc" shows the warning.
                 if (!short.TryParse(this.txtAnno.Text, out anno))
                 {
                     MessageBox.Show("Anno non valido", "Esecuzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                // The parsed port is only a check, since StartMe takes the port as text; a blank
+                // box is rejected too.
+                else if (!int.TryParse(textBox_port.Text, out port))
+                {
+                    MessageBox.Show("Porta non valida", "Esecuzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 else
                 Cosmo.StartMe(new System.Text.StringBuilder(textBox_chiaveprodottobpoint.Text), anno, new System.Text.StringBuilder(this.txtOperatore.Text), new System.Text.StringBuilder(this.txtPassword.Text), new System.Text.StringBuilder(this.txtTrademark.Text), new System.Text.StringBuilder(this.txtPathSis.Text), new System.Text.StringBuilder(textBox_server.Text), new System.Text.StringBuilder(textBox_port.Text), new System.Text.StringBuilder(textBox_Login.Text), new System.Text.StringBuilder(textBox_pwd.Text), new System.Text.StringBuilder(this.txtModulo.Text), new System.Text.StringBuilder(this.txtProgramma.Text), new System.Text.StringBuilder(this.txtOpzionali.Text));
             }
-            // Focus returns to the operator box after a No answer, a rejected year, or a StartMe
-            // call that returns normally.
+            // Focus returns to the operator box after a No answer, a rejected year or port, or a
+            // StartMe call that returns normally.
             txtOperatore.Focus();
         }
 
